After the treasure boxes open, the coin total appears at once. The player then sits through a fixed wait, and all item messages arrive together. A confirm press in that wait does nothing, and a click is remembered and closes the window before the messages can be read.

The result should play out as a reveal. The coins count up from zero, then the items appear one after another. A confirm press or click completes the reveal, and only a further one closes the window. The button should read SKIP while pressing skips and OK once pressing closes. Coins awarded and item texts stay as they are.

Once the boxes are open, the present code switches on the confetti and objCoinsTresure, writes "+" and the full amount into the coin text, and yields WaitTimeStateNonStop(150). Only then does it activate objOpenWindow with "OK", fill the item messages and enter the loop that polls for confirmation. The result is shown in two lumps with a dead stretch between them, and nothing the player does shortens that stretch.

The two input routes also behave differently in that stretch. Once TresureInput is running, PadKeyInput.ConfirmButtonPush is read only in the final loop, so a pad press during the wait is lost. A click is stored in isMouseClick, which stays true until something clears it, and nothing in the coin or message section does. The final loop tests !isMouseClick, so a stored click makes it fall through on its first check. The messages are activated and the window is destroyed in the same pass. A player who clicks out of impatience never sees what they won.

Take a total of 125 with one box. Today the text reads "+125" immediately and stays that way through the wait. With the count-up over 60 frames it reads "+62" on frame 30, because 125 * 30 / 60 is 62 in integer arithmetic, and "+125" from frame 60 on. If the player presses confirm on frame 20, the text has just become "+41", the loop ends, and the text is set to "+125" straight away. With three boxes and a total of 375, frame 30 shows "+187".

I keep WaitTimeStateNonStop(150) as the length of the coin stage instead of replacing it with my own frame count. I don't know exactly what it counts or which game states it respects, and a player who presses nothing should reach the first item message when they do now. So the same call runs inside a small timer coroutine that raises isRevealWaitEnd, and the reveal loop watches that flag together with the skip flag. The count-up finishes on its own 60 frames, and the exact total is written after the loop. A wait that turns out shorter than 60 frames therefore still ends on the right number.

A simpler alternative would be to clear isMouseClick just before the final loop. That stops the accidental close, but the player still waits with no effect from pressing, which is the more noticeable half of the problem. Showing everything at once with no wait would remove the delay but also the sense of a reward, so I prefer a reveal that the player can cut short.

The timer has to be stopped when the player skips. Otherwise a leftover timer could raise isRevealWaitEnd while a later stage is relying on it. After a skip no further timer starts in this window, since ItemReveal goes straight through the remaining messages, but stopping it keeps the flag's meaning simple. Each new timer also resets the flag on its first line, which runs as soon as StartCoroutine is called.

Skipping cannot be allowed from the very first frame. The existing comment says that each box's tips are filled two frames after opening, and GetItemTips is read when the messages are written. Today the long wait hides any race there. An instant skip could read the tips of the last box before they are ready, probably ending in a null reference. I therefore ignore input until ten frames into the coin stage, comfortably beyond those two frames and too short for a player to notice.

Clicks raise another question. UI_TresureOpenClick sets SetMouseClickNext to true, and it probably sits on the open window or something inside it. If so, clicks can only arrive while objOpenWindow is active, and a skip by mouse needs that window on screen. So I bring it up on the frame the guard ends, labelled SKIP, and clear isMouseClick at that moment. From then on the label tells the truth about what a press does. When the reveal is complete the label becomes OK, as it is now.

The press that skips must not also close the window. ConfirmButtonPush probably reports only the frame of the press, but the name does not settle that. After the reveal I wait while it still returns true, which costs a frame at most if it is a one-frame signal and lasts until release if it is a held one. Then I clear isMouseClick, switch the label to OK and enter the existing loop, which is left as it stands. When nothing is pressed this step passes through without yielding.

For items, the two branches in the present code carry the same formatting twice: a name followed by " LV " and the level, or by a single space when the name is "コイン". Showing messages one at a time would need a wait in one branch only, so I move the text into a single method and let ItemReveal run over one message or three. The produced strings are identical, for example "コイン + 150" for a coin prize whose level text is "+ 150". The placeholder instances made with new for UI_TresureTips and UI_TresureBox go as well. They were never used before being overwritten, and components are not meant to be constructed that way.

The wait between items is WaitTimeStateNonStop(30) and applies only between messages, not after the last. A single box therefore gains no delay, and three boxes gain two short waits unless the player skips. I pass the message count in, derived from isAddTresure, instead of using the length of lstTresureBox. The present code ties the number of messages to that flag, and the message array has a fixed three slots.

Nothing changes for other code. ItemTresureBox assigns SetCoins and SetPersent, and neither property is touched. The click handler keeps setting the same property; a click now means skip or close depending on the stage. Common.Coins still receives intWrkCoins after the final confirmation, so a skip changes only the display and never the amount.

Two comments need to follow. The header says the coin total and messages are shown and a second confirm is awaited, which now has to mention the count-up and the skip. The comment where isMouseClick is cleared early in TresureInput speaks only of the final wait, while the same stale click could now be taken for a skip as well.

A play-mode test should pin down several things. Without input, the text ends at the exact total and the label becomes OK only after the last message. A press after the guard shows every message and the full total while the window still exists, and a second press destroys it and adds the coins once. A click within the first ten frames has no effect. With three boxes, a press between the first and second message brings up both remaining ones. The fall timing of the extra boxes still has to be watched in the editor, though this work leaves the wait before opening alone.

@@ -2,8 +2,9 @@
  * Runs the treasure reward window. Awake switches the game state to TREGER_GET, and OnEnable
  * starts InWait, which spawns the first box and waits for the Animator's intro state to finish.
  * After that, the first confirm press or click starts TresureInput. It may add two extra boxes,
- * opens each one, shows the coin total and item messages and waits for a second confirm. It then
- * adds the coins, sets the state to GO and destroys the window.
+ * opens each one, counts the coin total up and shows the item messages one after another. A
+ * confirm press or click during this reveal completes it at once. The next confirm then adds the
+ * coins, sets the state to GO and destroys the window.
  */
 using Assets.script.Audio;
 using static Assets.script.Common;
@@ -24,6 +25,17 @@
 
         //数値
         private const int TRESURE_WINDOW_INDEX = 0;
+        /// <summary>WaitTimeStateNonStop value for the coin stage of the reveal.</summary>
+        private const int COIN_REVEAL_WAIT = 150;
+        /// <summary>WaitTimeStateNonStop value between two item messages.</summary>
+        private const int ITEM_REVEAL_WAIT = 30;
+        /// <summary>Frames the coin total takes to count up from zero.</summary>
+        private const int COIN_COUNT_FRAMES = 60;
+        /// <summary>
+        /// Frames at the start of the coin stage in which input is ignored, so that a skip cannot
+        /// read the item tips before the last box has filled them.
+        /// </summary>
+        private const int SKIP_GUARD_FRAMES = 10;
         private int intCoins = 100;
         private bool isInputWait = true;
         /// <summary>
@@ -75,6 +87,14 @@
         /// Set by the click handler through SetMouseClickNext and treated like a confirm press.
         /// </summary>
         private bool isMouseClick;
+        /// <summary>
+        /// Set when the player presses during the reveal; the rest of it is then shown at once.
+        /// </summary>
+        private bool isRevealSkip;
+        /// <summary>
+        /// Set by RevealTimer when the wait of the current reveal stage is over.
+        /// </summary>
+        private bool isRevealWaitEnd;
 
         private AudioMake insAudioMake;
 
@@ -110,8 +130,8 @@
                 intWrkCoins *= 3;
             }
             Debug.Log("落下");
-            // Clears the click that started this coroutine so it cannot also satisfy the final
-            // wait for confirmation.
+            // Clears the click that started this coroutine so it cannot also skip the reveal or
+            // satisfy the final wait for confirmation.
             isMouseClick = false;
             if (isAddTresure)
             {
@@ -136,53 +156,16 @@
                 yield return null;
             }
             objKamifubuku.SetActive(true);
-            objCoinsTresure.SetActive(true);
-            objCoinsTresure.transform.GetChild(0).transform.GetComponent<Text>().text = "+"+intWrkCoins.ToString();
-            yield return WaitTimeStateNonStop(150);
-            objOpenWindow.SetActive(true);
-            objOpenWindow.transform.GetChild(0).transform.GetComponent<Text>().text = "OK";
-
-            UI_TresureTips insTipsWrk = new UI_TresureTips();
-            UI_TresureBox insBoxWrk = new UI_TresureBox();
-
-            // Each box's tips were filled by its ItemTipsSet two frames after opening; message
-            // window i shows box i.
-            if (isAddTresure)
-            {
-                for (int intIndex = 0; intIndex < (int)TRESURE_NO.MAX ; intIndex++)
-                {
-                    insTipsWrk = objTregereMsg[intIndex].GetComponent<UI_TresureTips>();
-                    insBoxWrk = lstTresureBox[intIndex].GetComponent<UI_TresureBox>();
-                    // A coin prize carries "+ amount" as its level, so it is shown as the name
-                    // followed by that text instead of with " LV ", e.g. "コイン + 150".
-                    if (insBoxWrk.GetItemTips.ItemName != "コイン")
-                    {
-                        insTipsWrk.OutItemWindow(insBoxWrk.GetItemTips.ItemName + " LV " + insBoxWrk.GetItemTips.ItemLv, insBoxWrk.GetItemTips.ItemTips);
-                    }
-                    else
-                    {
-                        insTipsWrk.OutItemWindow(insBoxWrk.GetItemTips.ItemName + " " + insBoxWrk.GetItemTips.ItemLv, insBoxWrk.GetItemTips.ItemTips);
-                    }
-                    objTregereMsg[intIndex].SetActive(true);
-                }
-            }
-            else
-            {
-                insTipsWrk = objTregereMsg[(int)TRESURE_NO.ONE].GetComponent<UI_TresureTips>();
-                insBoxWrk = lstTresureBox[(int)TRESURE_NO.ONE].GetComponent<UI_TresureBox>();
-                if (insBoxWrk.GetItemTips.ItemName != "コイン")
-                {
-                    insTipsWrk.OutItemWindow(insBoxWrk.GetItemTips.ItemName + " LV " + insBoxWrk.GetItemTips.ItemLv, insBoxWrk.GetItemTips.ItemTips);
-                }
-                else
-                {
-                    insTipsWrk.OutItemWindow(insBoxWrk.GetItemTips.ItemName +" "+ insBoxWrk.GetItemTips.ItemLv, insBoxWrk.GetItemTips.ItemTips);
-
-                }
-                objTregereMsg[(int)TRESURE_NO.ONE].SetActive(true);
-            }
-
-
+            yield return StartCoroutine(CoinReveal(intWrkCoins));
+            yield return StartCoroutine(ItemReveal(isAddTresure ? (int)TRESURE_NO.MAX : 1));
+
+            // The press that skipped the reveal must not also close the window.
+            while (PadKeyInput.ConfirmButtonPush())
+            {
+                yield return null;
+            }
+            isMouseClick = false;
+            OpenWindowOut("OK");
 
             // Confirmation is polled each frame; the coins reach Common.Coins only after this, and
             // then the state change to GO and the Destroy end the window.
@@ -194,6 +177,106 @@
             g_GameState = GAME_STATE.GO;
             Debug.Log("GO!になった");
             Destroy(transform.gameObject);
+        }
+
+        /// <summary>
+        /// Counts the coin text up to the total and holds it until the wait ends or the player
+        /// skips.
+        /// </summary>
+        private IEnumerator CoinReveal(int intTotalCoins)
+        {
+            Text txtCoins = objCoinsTresure.transform.GetChild(0).transform.GetComponent<Text>();
+            txtCoins.text = "+0";
+            objCoinsTresure.SetActive(true);
+            Coroutine corTimer = StartCoroutine(RevealTimer(COIN_REVEAL_WAIT));
+            int intFrame = 0;
+            while (!isRevealWaitEnd && !isRevealSkip)
+            {
+                yield return null;
+                intFrame++;
+                int intShowCoins = intTotalCoins * Mathf.Min(intFrame, COIN_COUNT_FRAMES) / COIN_COUNT_FRAMES;
+                txtCoins.text = "+" + intShowCoins.ToString();
+                if (intFrame == SKIP_GUARD_FRAMES)
+                {
+                    // From here on input counts as a skip, and the button says so.
+                    isMouseClick = false;
+                    OpenWindowOut("SKIP");
+                }
+                else if (intFrame > SKIP_GUARD_FRAMES)
+                {
+                    SkipPushCheck();
+                }
+            }
+            if (isRevealSkip)
+            {
+                StopCoroutine(corTimer);
+            }
+            txtCoins.text = "+" + intTotalCoins.ToString();
+        }
+
+        /// <summary>
+        /// Shows the item messages in box order with a short wait between them; after a skip the
+        /// remaining ones appear together.
+        /// </summary>
+        private IEnumerator ItemReveal(int intMsgCount)
+        {
+            for (int intIndex = 0; intIndex < intMsgCount; intIndex++)
+            {
+                ItemMsgOut(intIndex);
+                if (isRevealSkip || intIndex == intMsgCount - 1)
+                {
+                    continue;
+                }
+                Coroutine corTimer = StartCoroutine(RevealTimer(ITEM_REVEAL_WAIT));
+                while (!isRevealWaitEnd && !SkipPushCheck())
+                {
+                    yield return null;
+                }
+                if (isRevealSkip)
+                {
+                    StopCoroutine(corTimer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills and shows one message window. Each box's tips were filled by its ItemTipsSet two
+        /// frames after opening; message window i shows box i.
+        /// </summary>
+        private void ItemMsgOut(int intIndex)
+        {
+            UI_TresureTips insTipsWrk = objTregereMsg[intIndex].GetComponent<UI_TresureTips>();
+            UI_TresureBox insBoxWrk = lstTresureBox[intIndex].GetComponent<UI_TresureBox>();
+            // A coin prize carries "+ amount" as its level, so it is shown as the name
+            // followed by that text instead of with " LV ", e.g. "コイン + 150".
+            string strSeparator = insBoxWrk.GetItemTips.ItemName != "コイン" ? " LV " : " ";
+            insTipsWrk.OutItemWindow(insBoxWrk.GetItemTips.ItemName + strSeparator + insBoxWrk.GetItemTips.ItemLv, insBoxWrk.GetItemTips.ItemTips);
+            objTregereMsg[intIndex].SetActive(true);
+        }
+
+        /// <summary>
+        /// Runs one reveal wait beside the stage that polls for a skip.
+        /// </summary>
+        private IEnumerator RevealTimer(int intWait)
+        {
+            isRevealWaitEnd = false;
+            yield return WaitTimeStateNonStop(intWait);
+            isRevealWaitEnd = true;
+        }
+
+        private bool SkipPushCheck()
+        {
+            if (PadKeyInput.ConfirmButtonPush() || isMouseClick)
+            {
+                isRevealSkip = true;
+            }
+            return isRevealSkip;
+        }
+
+        private void OpenWindowOut(string strLabel)
+        {
+            objOpenWindow.SetActive(true);
+            objOpenWindow.transform.GetChild(0).transform.GetComponent<Text>().text = strLabel;
         }
 
         /// <summary>
